Scripted enemies build one looping sequence out of relative moves. If those moves do not add up to zero, each pass starts where the last one ended and the enemy slowly walks off its route. Today a pattern author has to total every queued move by hand and write the return move themselves. The editor path also gives no sign that a pattern fails to close. I want a way to move to a point measured from the pattern's start, including straight back to the start. I want an opt-in setting that closes the loop automatically. I also want the editor gizmo to flag any pattern that does not return to its starting point.

Every movement helper in this base class ends in `Move`, which computes a time from the distance and speed and then, in play mode, appends `Target.DOBlendableMoveBy(amount, time)` to `seq`. The move is relative and blendable, so it shifts the target by `amount` from wherever it happens to be. `Init` builds the sequence once, calls `InitializeMovement`, then sets `SetLoops(-1)` and pauses it. Each pass of the loop therefore replays the same list of relative offsets, starting from wherever the previous pass left the target.

That is fine as long as the subclass's moves cancel out. When they do not, the enemy drifts by the leftover offset on every loop. Take a pattern that queues `MoveByX(300)` and then `MoveByY(-200)`. After one pass the target sits at (300, -200) from where it began, after two passes at (600, -400), and so on. The only defence today is arithmetic in the subclass. The chaser pattern, for instance, computes `-boundary * width` by hand for its return leg. Any change to one leg of a pattern silently breaks the closing leg.

The base class already sees every move, because every helper goes through `Move`. So the natural fix is to keep a running sum there, `m_QueuedOffset`, and to build target-relative moves on top of it. I add `m_QueuedOffset += amount` right after the time is computed in `Move`, before the play/edit branch. The sum then counts in both modes and counts moves with `debugDraw` off. That matters for `ShakeX` and `ShakeY`: they pass `debugDraw: false`, but their moves are real in play mode. Each pair uses `-amount * distance / (i+1)` followed by `amount * distance / (i+1)`, the same magnitude with opposite sign, so they cancel exactly and do not disturb the sum.

On top of the sum I add `MoveTo(position, speed, method, debugDraw)`, which moves by `position - m_QueuedOffset`, and `ReturnToStart`, which is `MoveTo(Vector2.zero, ...)`. Both keep the same parameter order and defaults as `Move`, `MoveByX` and `MoveByY`, so they read like the existing helpers. Both return the move time just as `Move` does, so a caller that budgets `Wait` calls from returned times keeps working. With the example above, `ReturnToStart()` after those two moves queues a move by (-300, 200). At speed 300 and TimeScale 1, `GetMoveTime` gives 360.56 / 300, about 1.2s. After `MoveByX(300)` alone, `MoveTo(new Vector2(0, 100))` queues a move by (-300, 100).

I considered the alternative of reading `Target.position` when the pattern is built and moving to an absolute point. That does not work here. The sequence is built up front and the target has not moved yet, so its current position says nothing about where it will be after the queued tweens run. Only a running sum of the queued amounts knows that. It also keeps `MoveTo` in the same coordinate frame as the blendable moves, which are plain world-space deltas.

For the common case I also add a protected `closeLoop` flag, styled like the existing `useVirtualHeight` and `useShadowHeight` fields that subclasses set. When it is true, `Init` calls `ReturnToStart()` right after `InitializeMovement()` and before `SetLoops(-1)`. The closing move is then the last thing in each loop. It defaults to false, so every existing enemy builds exactly the sequence it builds today.

The sum has to start at zero whenever a pattern is built. In `Init` I reset it just after `seq = DOTween.Sequence()`. Because of the `didInit` guard this happens once per object, which matches the single sequence. In `OnDrawGizmos` I reset it next to `m_Movements.Clear()`. The gizmo pass re-runs `InitializeMovement` on every repaint, and without the reset the offset would grow forever and `MoveTo` would compute nonsense in the editor. The gizmo pass also honours `closeLoop` the same way `Init` does, so the drawn path is the path that plays.

Edge cases. When the target point is already reached, `remaining` is zero, `GetMoveTime` would return 0 and `Move` would append a zero-length tween. In edit mode it would also record a zero-length segment that draws a wire cube on top of the last one. I skip both and return 0 when the remaining distance is below `OFFSET_EPSILON` (0.01 units, compared as squared magnitudes). So `closeLoop` on a pattern that already closes adds nothing to the sequence and nothing to the gizmo path. In that case the offset is left as it is. That can leave a sub-epsilon residue, which is harmless because it is far below anything visible.

`invisible` enemies keep working unchanged. The closing move goes through `Move`, so it fades out and back in when it lasts longer than 0.3s, like any other move. TimeScale is likewise applied through `GetMoveTime`. A `MoveTo` call does not change how `Wait`, `Begin`, `End` or callbacks behave; none of them move the target, so none of them touch the offset.

I expose the sum read-only as `QueuedOffset`. A pattern can then, say, mirror its position or decide a direction from where it currently sits, without keeping a second copy of the same bookkeeping. It has only a getter, so nothing outside `Move` can knock it out of step with the real sequence.

For the editor I extend the gizmo drawing. After the magenta path is drawn, `place` holds the end of the last recorded segment. If `m_QueuedOffset` is at least the epsilon away from zero, the pattern does not close. In that case I draw a red line from that end point back to `Target.position`, which is exactly the drift every loop adds. Shakes are left out of the recorded path but net to zero, so the line still ends in the right place. This is a visible change for existing patterns: any enemy that drifts today will now show a red segment in the scene view. That is the point of it. The gizmo colour is reset to magenta at the start of each pass, so the red does not leak into the next repaint.

Nothing else has to change. `Move` keeps its signature and return value, and `MoveAmount` still sums only the recorded movements, so it ignores the new segment just as it ignores shakes. The subclass overrides of `InitializeMovement` and `OnDrawGizmos` compile as before. Subclasses that already hand-write their closing leg see identical behaviour, except that their gizmo shows no red segment, which confirms the arithmetic.

A test should pin down several things. After `MoveByX(300)` and `MoveByY(-200)` in edit mode, `QueuedOffset` is (300, -200). `ReturnToStart` then records a movement of (-300, 200) and returns the same time as `Move` would for that vector. A second `ReturnToStart` returns 0 and records nothing. `ShakeX(1f)` leaves the offset unchanged. With `closeLoop` set, the recorded movements sum to zero. A repeated gizmo pass gives the same `QueuedOffset` as the first, which proves the reset happens.

@@ -65,6 +65,26 @@
 	protected bool useVirtualHeight;
 	protected bool useShadowHeight;
 
+	// When set, a move back to the start is queued after InitializeMovement, so every loop of the
+	// sequence begins where the first one did instead of drifting by the pattern's leftover offset.
+	protected bool closeLoop;
+
+	// Distances below this count as already at the target point.
+	const float OFFSET_EPSILON = 0.01f;
+
+	// Sum of every move queued so far, relative to where the pattern starts. Move keeps it up to
+	// date in both play and edit mode.
+	Vector2 m_QueuedOffset;
+
+	/// <summary>
+	/// Sum of every move queued so far, relative to where the pattern starts. Shakes cancel out
+	/// and leave it unchanged.
+	/// </summary>
+	public Vector2 QueuedOffset
+	{
+		get { return m_QueuedOffset; }
+	}
+
 	BoxCollider m_Collider;
 	BR_ShadowCaster m_Shadow;
 
@@ -113,8 +133,12 @@
 			// The list is cleared before each gizmo pass so that recorded moves do not pile up
 			// across repaints.
 			m_Movements.Clear();
+			m_QueuedOffset = Vector2.zero;
 			
 			InitializeMovement();
+
+			if (closeLoop)
+				ReturnToStart();
 
 			Gizmos.color = Color.magenta;
 
@@ -131,6 +155,14 @@
 					
 					place = dest;
 				}
+
+				// A pattern that does not end where it began drifts further on every loop. The gap
+				// is drawn in red so it can be closed with ReturnToStart or closeLoop.
+				if (m_QueuedOffset.sqrMagnitude >= OFFSET_EPSILON * OFFSET_EPSILON)
+				{
+					Gizmos.color = Color.red;
+					Gizmos.DrawLine(place, Target.position);
+				}
 			}
 		}
 	}
@@ -146,8 +178,12 @@
 		didInit = true;
 		
 		seq = DOTween.Sequence();
+		m_QueuedOffset = Vector2.zero;
 
 		InitializeMovement();
+
+		if (closeLoop)
+			ReturnToStart();
 
 		// The sequence loops forever and is paused here. Reset calls Restart right after Init,
 		// which plays it from the start.
@@ -191,6 +227,36 @@
 		return Move(new Vector3(0, y, 0), speed, method, debugDraw);
 	}
 	
+	/// <summary>
+	/// Moves to a point given relative to where the pattern starts, whatever was queued before.
+	/// For example, after MoveByX(300) a MoveTo((0, 100)) moves by (-300, 100). Returns 0 and
+	/// queues nothing when the point is already reached.
+	/// </summary>
+	public float MoveTo(
+		Vector2 position,
+		float speed = 300,
+		Ease method = Ease.Linear,
+		bool debugDraw = true)
+	{
+		Vector2 remaining = position - m_QueuedOffset;
+
+		if (remaining.sqrMagnitude < OFFSET_EPSILON * OFFSET_EPSILON)
+			return 0;
+
+		return Move(remaining, speed, method, debugDraw);
+	}
+
+	/// <summary>
+	/// Moves back to where the pattern starts, undoing the sum of all queued moves.
+	/// </summary>
+	public float ReturnToStart(
+		float speed = 300,
+		Ease method = Ease.Linear,
+		bool debugDraw = true)
+	{
+		return MoveTo(Vector2.zero, speed, method, debugDraw);
+	}
+
 	public float ShakeX(
 		float amount,
 		float postWait = 0.3f)
@@ -369,6 +435,9 @@
 	{
 		float time = GetMoveTime(amount.magnitude, speed);
 
+		// Every move counts toward the queued offset, including shakes that are not drawn.
+		m_QueuedOffset += amount;
+
 		if (Application.isPlaying)
 		{
 			// Invisible enemies fade out before, and back in after, any move longer than 0.3s.
